Saving the BTC lab options writes back every option read when the form was entered, so an untouched option silently overwrites anything stored in BtcSettings since then. ChangesMade is no better informed: it knows only what the form tells it, so an edit made through a setter can go unnoticed.

Saving should store only options that were really edited. ChangesMade should become true when a setter alters an option that can be saved, and false after a save. Print finish and white border must not count while disabled. Setting ChangesMade by hand must keep working.

The controller takes a snapshot of the lab options in EnteringForm, lets the form work on the copies, and puts the copies back in saveAllSettings. The trouble is in the last step. Apart from the two enabled checks for print finish and white border, saveAllSettings assigns every copy unconditionally, so it cannot tell an option the operator edited from one that was only read.

That matters because BtcSettings.Instance is shared, and the snapshot ages while the form is open. Say the release hours are 4 on entry, something else sets them to 6, and the operator changes only the order summary option. Today the save assigns LabOptionReleaseHours = 4 along with the rest, and the 6 is gone. I have not established which other code writes these properties, but a shared settings object makes it a fair risk, and the form has no reason to write values nobody touched.

The second half of the same gap is ChangesMade. The property hands back _dirty, and the setters never touch _dirty. If setLabOptionReleaseHours(5) is called when the copy holds 4, the copy becomes 5 and ChangesMade still says false unless the form also remembers to set it. The controller is the one place that sees both the old and the new value, so it is the right place to notice an edit.

To know what was edited I need something to compare against. I keep a second set of fields, one for each editable option, holding the value last read from BtcSettings or last written to it. EnteringForm fills them from the copies it has just taken, so right after entry each pair is equal. The limits and the two enabled flags need no such partner, since the save never writes them.

In saveAllSettings each option is then written only when its copy differs from that remembered value. With the hours example, the copy is 4 and the remembered value is 4, so the property is not assigned and the 6 survives. The order summary copy does differ, so it is written. The method still returns true in every case.

An obvious alternative is to compare each copy with the live BtcSettings value at save time. That would not help: in the example the copy of 4 differs from the live 6, so the stale 4 would be written just as it is now. The comparison has to be with what the operator started from, not with what is stored at the moment of saving.

Each remembered value is updated right after its own assignment instead of all at once at the end. If a later assignment throws, the options already written are known to be written, and a retry sends only the remainder. It also makes a second save without further edits do nothing, which is what I want if the form stays open.

For ChangesMade I let each setter raise _dirty when the new value differs from the current copy. Computing the property purely from the pairs is tempting, but it would break the existing contract. The form may set the flag to true on a control event before it passes any value in, and it may set it to false when the operator abandons the edits. A computed result would ignore both. A plain flag that the setters can also raise keeps either assignment effective.

The price of a flag is that it does not undo itself. Going from 4 to 5 and back to 4 leaves ChangesMade true, although the save then finds nothing to write for the hours. A needless question about saving is harmless, and it is better than losing an edit, so I accept that and say so in the property comment. Setting a value equal to the current copy raises nothing, which matters if the form fires setters while it fills its controls.

Clearing the flag and recording what is stored have to stay separate. If the form sets ChangesMade to false and then calls saveAllSettings, the edits must still reach BtcSettings, as they do now. They do, because the save looks only at the remembered values and never at _dirty. Once the save finishes it clears _dirty itself, because the setters may have raised it and nothing is pending any more. Whether the form reads ChangesMade immediately after saving still has to be checked, though false is the sensible answer there.

Print finish and white border need care because a disabled option can never be saved. Suppose print finish is disabled, the copy is "Glossy" and setLabOptionPrintFinish("Matte") is called. Today the copy becomes "Matte", the save skips it and ChangesMade is unaffected. I keep all of that: the setter raises the flag only when labOptionPrintFinishEnabled is true, since otherwise the operator would be asked to save something that cannot be stored. With the option enabled, the same call raises the flag and the save writes "Matte". White border follows the same pattern with its own flag.

A few consequences are worth accepting knowingly. If the operator does edit an option that has also changed elsewhere, the operator's value wins, because that is a deliberate choice. If they edit it and return to the starting value, it counts as untouched and the newer stored value stays. For strings, null and an empty string are different values, so a form that turns one into the other counts as an edit and gets it written. The release hours and minutes are still taken without a range check, because this work is about which values are written and not which are allowed.

The comments have to follow. The opening description says the save writes the copies back, the note on _dirty says only the ChangesMade setter changes it after entry, and the property comment says it reports only what was last set. All three would be false afterwards, so I rewrite them. The summary on saveAllSettings also needs to say which options are assigned and that the flag is cleared.

Tests should pin the hours case first: enter with 4, store 6 directly in BtcSettings, change only the order summary, save, and expect 6 with the new summary value. Others should check that an effective setter makes ChangesMade true while an equal value does not, that a save makes it false, and that ChangesMade = false followed by a save still writes the edits. The last pair covers print finish and white border while disabled, where neither the stored value nor the flag may move, and while enabled, where both do.

@@ -1,9 +1,11 @@
 /*
  * Keeps an editable copy of the BTC lab options for the lab options form. EnteringForm snapshots
  * each option and the hour and minute limits from the BtcSettings singleton and clears the dirty
- * flag. The getters and setters work only on these copies, and saveAllSettings writes them back to
- * BtcSettings. Print finish and white border are written only when their enabled flags, which are
- * read on entry and have no setters here, are true.
+ * flag. The getters and setters work only on these copies, and a setter that changes a value which
+ * can be saved raises the dirty flag. saveAllSettings writes back to BtcSettings only the options
+ * whose copies differ from the values last read or written here, and then clears the dirty flag.
+ * Print finish and white border are written only when their enabled flags, which are read on entry
+ * and have no setters here, are true.
  */
 using System;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -50,9 +52,26 @@
         private int maxNumberLabOptionReleaseMinutes;
 
         /// <summary>
-        /// Cleared in EnteringForm and otherwise changed only through the ChangesMade setter.
+        /// Cleared in EnteringForm and saveAllSettings, raised by an option setter that changes a
+        /// value which can be saved, and also changed through the ChangesMade setter.
         /// </summary>
         private bool _dirty;
+
+        /// <summary>
+        /// The value of each editable option as last read from or written to BtcSettings by this
+        /// class. saveAllSettings compares the copies with these, so that an option nobody edited
+        /// does not overwrite a value stored elsewhere since the form was entered.
+        /// </summary>
+        private String storedTypeOfService;
+        private bool storedPromoteVelneto;
+        private String storedOrderRelease;
+        private bool storedEnableOrderSummary;
+        private bool storedDisplayFinishMessage;
+        private String storedPrintFinish;
+        private String storedWhiteBorder;
+        private int storedReleaseHours;
+        private int storedReleaseMinutes;
+
         #region IController Members
         public FormSetupBtcLabsOptionsController(Navigator navigator) : base(navigator)
         {
@@ -85,6 +104,18 @@
             minNumberLabOptionReleaseMinutes = BtcSettings.Instance.MinNumberLabOptionReleaseMinutes;
             maxNumberLabOptionReleaseMinutes = BtcSettings.Instance.MaxNumberLabOptionReleaseMinutes;
 
+            // Remember where the operator starts from, so that saving can tell which options were
+            // edited.
+            storedTypeOfService = labOptionTypeOfService;
+            storedPromoteVelneto = labOptionPromoteVelneto;
+            storedOrderRelease = labOptionOrderRelease;
+            storedEnableOrderSummary = labOptionEnableOrderSummary;
+            storedDisplayFinishMessage = labOptionDisplayFinishMessage;
+            storedPrintFinish = labOptionPrintFinish;
+            storedWhiteBorder = labOptionWhiteBorder;
+            storedReleaseHours = labOptionReleaseHours;
+            storedReleaseMinutes = labOptionReleaseMinutes;
+
             // A fresh snapshot matches the stored settings, so the form starts with no pending
             // changes.
             _dirty = false;
@@ -137,30 +168,60 @@
 
         public virtual void setLabOptionTypeOfService(String newVal)
         {
+            if (labOptionTypeOfService != newVal)
+            {
+                _dirty = true;
+            }
             this.labOptionTypeOfService = newVal;
         }
         public virtual void setLabOptionPromoteVelneto(bool newVal)
         {
+            if (labOptionPromoteVelneto != newVal)
+            {
+                _dirty = true;
+            }
             this.labOptionPromoteVelneto = newVal;
         }
         public virtual void setLabOptionOrderRelease(String newVal)
         {
+            if (labOptionOrderRelease != newVal)
+            {
+                _dirty = true;
+            }
             this.labOptionOrderRelease = newVal;
         }
         public virtual void setLabOptionEnableOrderSummary(bool newVal)
         {
+            if (labOptionEnableOrderSummary != newVal)
+            {
+                _dirty = true;
+            }
             this.labOptionEnableOrderSummary = newVal;
         }
         public virtual void setLabOptionDisplayFinishMessage(bool newVal)
         {
+            if (labOptionDisplayFinishMessage != newVal)
+            {
+                _dirty = true;
+            }
             this.labOptionDisplayFinishMessage = newVal;
         }
         public virtual void setLabOptionPrintFinish(String newVal)
         {
+            // A disabled print finish is never saved, so changing it leaves nothing pending.
+            if (labOptionPrintFinishEnabled && labOptionPrintFinish != newVal)
+            {
+                _dirty = true;
+            }
             this.labOptionPrintFinish = newVal;
         }
         public virtual void setLabOptionWhiteBorder(String newVal)
         {
+            // As with print finish, a disabled white border is never saved.
+            if (labOptionWhiteBorderEnabled && labOptionWhiteBorder != newVal)
+            {
+                _dirty = true;
+            }
             this.labOptionWhiteBorder = newVal;
         }
         /// <summary>
@@ -169,10 +230,18 @@
         /// </summary>
         public virtual void setLabOptionReleaseHours(int newVal)
         {
+            if (labOptionReleaseHours != newVal)
+            {
+                _dirty = true;
+            }
             this.labOptionReleaseHours = newVal;
         }
         public virtual void setLabOptionReleaseMinutes(int newVal)
         {
+            if (labOptionReleaseMinutes != newVal)
+            {
+                _dirty = true;
+            }
             this.labOptionReleaseMinutes = newVal;
         }
 
@@ -194,35 +263,74 @@
         }
 
         /// <summary>
-        /// Always returns true, and only assigns BtcSettings properties.
+        /// Always returns true. Assigns only the BtcSettings properties whose options were edited
+        /// since they were last read or written here, whatever ChangesMade says, and then clears
+        /// the dirty flag.
         /// </summary>
         public virtual bool saveAllSettings()
         {
-            BtcSettings.Instance.LabOptionTypeOfService = labOptionTypeOfService;
-            BtcSettings.Instance.LabOptionPromoteVelneto = labOptionPromoteVelneto;
-            BtcSettings.Instance.LabOptionOrderRelease = labOptionOrderRelease;
-            BtcSettings.Instance.LabOptionEnableOrderSummary = labOptionEnableOrderSummary;
-            BtcSettings.Instance.LabOptionDisplayFinishMessage = labOptionDisplayFinishMessage;
+            // Each stored value is updated together with its property, so a save that fails part
+            // way still knows which options were written.
+            if (labOptionTypeOfService != storedTypeOfService)
+            {
+                BtcSettings.Instance.LabOptionTypeOfService = labOptionTypeOfService;
+                storedTypeOfService = labOptionTypeOfService;
+            }
+            if (labOptionPromoteVelneto != storedPromoteVelneto)
+            {
+                BtcSettings.Instance.LabOptionPromoteVelneto = labOptionPromoteVelneto;
+                storedPromoteVelneto = labOptionPromoteVelneto;
+            }
+            if (labOptionOrderRelease != storedOrderRelease)
+            {
+                BtcSettings.Instance.LabOptionOrderRelease = labOptionOrderRelease;
+                storedOrderRelease = labOptionOrderRelease;
+            }
+            if (labOptionEnableOrderSummary != storedEnableOrderSummary)
+            {
+                BtcSettings.Instance.LabOptionEnableOrderSummary = labOptionEnableOrderSummary;
+                storedEnableOrderSummary = labOptionEnableOrderSummary;
+            }
+            if (labOptionDisplayFinishMessage != storedDisplayFinishMessage)
+            {
+                BtcSettings.Instance.LabOptionDisplayFinishMessage = labOptionDisplayFinishMessage;
+                storedDisplayFinishMessage = labOptionDisplayFinishMessage;
+            }
 
             // With print finish disabled, the stored value stays as it was, even if
             // setLabOptionPrintFinish was called.
-            if (labOptionPrintFinishEnabled)
+            if (labOptionPrintFinishEnabled && labOptionPrintFinish != storedPrintFinish)
             {
                 BtcSettings.Instance.LabOptionPrintFinish = labOptionPrintFinish;
+                storedPrintFinish = labOptionPrintFinish;
             }
             // The white border follows the same rule, gated by its own enabled flag.
-            if (labOptionWhiteBorderEnabled)
+            if (labOptionWhiteBorderEnabled && labOptionWhiteBorder != storedWhiteBorder)
             {
                 BtcSettings.Instance.LabOptionWhiteBorder = labOptionWhiteBorder;
-            }
-            BtcSettings.Instance.LabOptionReleaseHours = labOptionReleaseHours;
-            BtcSettings.Instance.LabOptionReleaseMinutes = labOptionReleaseMinutes;
-
+                storedWhiteBorder = labOptionWhiteBorder;
+            }
+
+            if (labOptionReleaseHours != storedReleaseHours)
+            {
+                BtcSettings.Instance.LabOptionReleaseHours = labOptionReleaseHours;
+                storedReleaseHours = labOptionReleaseHours;
+            }
+            if (labOptionReleaseMinutes != storedReleaseMinutes)
+            {
+                BtcSettings.Instance.LabOptionReleaseMinutes = labOptionReleaseMinutes;
+                storedReleaseMinutes = labOptionReleaseMinutes;
+            }
+
+            _dirty = false;
             return true;
         }
 
         /// <summary>
-        /// Reports only what was last set; it does not compare the current copies with BtcSettings.
+        /// True once an option setter has changed a value which can be saved, or once the form has
+        /// set it, until it is set to false, the options are saved or the form is entered again.
+        /// It is a flag and not a comparison: changing a value and then changing it back leaves it
+        /// true.
         /// </summary>
         public virtual bool ChangesMade
         {
